Code that turns an alert's severity into its LabTech alert ruleset or monitor has to choose among the three separate Information, Warning and Error properties itself. A single lookup by severity is wanted, and it should fail clearly for a severity that has no ruleset or monitor.

Each severity's alert ruleset and monitor is its own static property. The rulesets end with ErrorRuleset, which passes 1025 and ConnectWiseSeverity.Error. The monitors end with ErrorMonitor, which passes ConnectWiseSeverity.Error. Every caller that starts from a severity must write its own branch to reach the right property. When a caller builds ruleset and monitor pairs by hand, a severity can easily be left out. Nothing in the class maps a ConnectWiseSeverity to its definitions, even though each definition already carries its severity.

I want two static lookups, one for rulesets and one for monitors. Each takes a ConnectWiseSeverity and returns the matching property. I will write them as a switch over the three known members that returns the existing property. A dictionary keyed by severity would also work, as the class does for ApiInstance. But a static dictionary would hold single instances, built once. These properties build a new object on each read, and for monitors that includes the timestamps passed in. A switch keeps that behaviour, because every lookup simply reads the property again. I will also keep the three properties and their names, so current callers compile and get the same objects as before.

For any value outside Info, Warning and Error, for example a cast integer, the lookup throws ArgumentOutOfRangeException with the parameter name "severity" and the value. It does not return null, so a missing definition surfaces where the lookup is called. I pass the parameter name as a plain string literal, which matches the older style of the file. No existing comment becomes false, and no caller has to change. A test should check two things. First, each of the three severities returns an object equal in name and severity to the matching property. Second, a value that is not defined throws.

As examples, a lookup of ConnectWiseSeverity.Warning returns a ruleset named "ValtaRix - Warning" with 3072 and Warning severity, the same as WarningRuleset. A monitor lookup of ConnectWiseSeverity.Error returns a fresh "ValtaRix - Error" monitor, the same as reading ErrorMonitor. Today, both cases need the caller to write that branch itself.

@@ -256,6 +256,24 @@
             }
         }
         /// <summary>
+        /// Gets the alert ruleset matching the specified severity.
+        /// </summary>
+        /// <param name="severity">The severity of the alert.</param>
+        public static AlertTemplateRuleset GetRuleset(ConnectWiseSeverity severity)
+        {
+            switch (severity)
+            {
+                case ConnectWiseSeverity.Info:
+                    return InformationRuleset;
+                case ConnectWiseSeverity.Warning:
+                    return WarningRuleset;
+                case ConnectWiseSeverity.Error:
+                    return ErrorRuleset;
+                default:
+                    throw new ArgumentOutOfRangeException("severity", severity, "No alert ruleset is defined for this severity.");
+            }
+        }
+        /// <summary>
         /// Gets the properties used when creating an information monitor in LabTech.
         /// </summary>
         /// <value>
@@ -400,5 +418,23 @@
                     ConnectWiseSeverity.Error);
             }
         }
+        /// <summary>
+        /// Gets the monitor matching the specified severity.
+        /// </summary>
+        /// <param name="severity">The severity of the alert.</param>
+        public static MonitorRuleset GetMonitor(ConnectWiseSeverity severity)
+        {
+            switch (severity)
+            {
+                case ConnectWiseSeverity.Info:
+                    return InformationMonitor;
+                case ConnectWiseSeverity.Warning:
+                    return WarningMonitor;
+                case ConnectWiseSeverity.Error:
+                    return ErrorMonitor;
+                default:
+                    throw new ArgumentOutOfRangeException("severity", severity, "No monitor is defined for this severity.");
+            }
+        }
     }
 }
